Raising a talent skill by several levels takes one full tap of the level-up button per level, which is tedious for a player with plenty of books and magic stones. Let the player hold the button on an open skill: after half a second it should keep levelling up, one level at a time, until the finger lifts or slides off, the slot hides or shows something else, or a level-up is refused. It must never ask twice for the same level during one hold, and letting go must not add a further level. Short taps and locked skills behave as today.

The level-up button has one input today: its onClick goes straight to DoActiveOrLevelUpSkill. A click arrives only when the finger lifts, so one tap can ask for at most one level, and the player has to lift and press again for the next. INTERVAL then keeps the button quiet for 0.3 seconds after each level-up request. Nothing in the slot notices that the button is still down, so a long press is worth exactly as much as a short one.

The ids make the need easy to see. With 10303 in the slot, the level is 3, and going to level 6 means three separate taps, each followed by a reply that puts the next id in place. Holding the button for two seconds currently gives a single request for 10303, sent on release. With the new behaviour the request for 10303 goes out once the press has lasted 0.5 seconds, the one for 10304 follows when the slot shows 10304 and the throttle has run out, and then 10305 in the same way.

I want to keep DoActiveOrLevelUpSkill as the only place that decides whether a level-up may be sent. The hold simply calls it again, so every check and every message that a tap meets is met by a hold too. Building a second path that sends requests directly would mean copying those checks and keeping both copies in step. Asking the server for several levels in one request is another thought, since RequestHeroSkillUp already takes a 1 and a 0 after the skill id, but I do not know what those arguments mean to the server, so I leave them alone.

The obvious trap is pacing. If the hold repeated purely on the 0.3 second throttle, a slow reply would let it send 10303 twice, and the second request might be rejected or might buy a level the player did not expect. So the handler notes the id it has just sent in m_requestId, and the hold waits as long as that equals m_showId. Only when Init brings in a different id does the next request go out. The throttle still applies on top, so a very fast reply does not speed the repeats up beyond what tapping allows.

That waiting rule also covers a request that never gets a useful answer. The slot keeps showing 10303, the hold stays idle, and nothing is sent again until the player lifts and presses. Each press resets m_requestId to 0, because otherwise one failed request would leave the hold dead for that level for good. A refresh that calls Init with the same id changes nothing in this respect, which is what I want.

Refusals need an end as well. When the handler decides not to send, m_requestId does not match m_showId after the call, and that is my signal to stop holding. The player then gets whatever a refused tap gives, once, instead of the same response again and again while the button is down. The same rule ends the hold at the top level, and for a hero the handler will not act on. I prefer this to giving the handler a boolean result, because it has several early exits and each would have to be changed for the sake of one caller.

Release is the other trap. The UI library normally sends the press event with false and then, if the finger is still on the button, the click. Without care, a hold that has already raised three levels would ask for a fourth on the way out. So the click goes through DoClickLvUpButton, which swallows exactly one click when the hold has already acted. A press shorter than 0.5 seconds never sets m_skipClick, so a tap reaches the handler just as it does now. If the finger lifts elsewhere, no click comes and the flag lingers, but the next press clears it.

Locked skills must stay out of this. As its name says, DoActiveOrLevelUpSkill also activates, and activation is a one-time step that gains nothing from repeating. The hold therefore starts only when m_open is true at the moment of the press. On a locked slot the press does nothing, and the click on release does the activation as before.

Slots are also reused. HeroTalentSkill calls Init on the children of its list with a skill id, an open flag and a hero id, so the same button can come to stand for something else while a finger rests on it. Init compares the incoming values with the old ones before overwriting them, and ends the hold if the slot is now locked, belongs to another hero or shows another skill template. Going from 10303 to 10304 keeps id / 100 at 103, so an ordinary level-up lets the hold carry on.

There are two more ways out. Sliding off the button ends the hold through onDragOut, the same event the book icon already uses to hide its tip, and it gives the player a way to back out. OnDisable ends it too, since a slot that has dropped its event handlers should not be spending anything when it comes back.

One difference is worth stating: a press on an open skill that lasts beyond half a second now spends resources while the finger is down, where sliding away used to cancel it. That is the point of the feature, and 0.5 seconds is long enough that a normal tap should not trigger it. If the list scrolls, a slow drag that begins on the button could keep the button under the finger, so that has to be checked on a device.

A test should pin down the counts. A press of 0.2 seconds gives one request, on release. A press of two seconds with no reply gives one request in total, including the release. With replies that move 10303 to 10304 and on, each id is requested once. A refusal during the hold produces one message and no more, a long press on a locked slot sends a single activation, and switching heroes in the middle of a hold sends nothing for the new one.

@@ -16,6 +16,10 @@
     /// Seconds after a level-up attempt before the button responds again.
     /// </summary>
     private const float INTERVAL = 0.3f;  //进阶节流阀
+    /// <summary>
+    /// Seconds the level-up button must stay pressed before the level-up starts repeating.
+    /// </summary>
+    private const float HOLD_DELAY = 0.5f;
 
     private UITable m_msgTable;
     private UILabel m_skillName;
@@ -36,6 +40,13 @@
     private GameObject m_bookIcon;
     private bool m_canClick = true;
     private float m_interval = 0f;
+
+    private bool m_holding = false;
+    private float m_holdTime = 0f;
+    // Skill id of the last level-up request, 0 when none was sent since the button was pressed.
+    private int m_requestId = 0;
+    // Set once a hold has acted, so the click that follows the release is ignored.
+    private bool m_skipClick = false;
 
     private void Awake()
     { 
@@ -59,7 +70,9 @@
         UIEventListener.Get(m_bookIcon.gameObject).onPress = ShowBookTips;
         UIEventListener.Get(m_bookIcon.gameObject).onDragOut = DoHideMagicStoneTips;
 
-        UIEventListener.Get(m_lvupBtn.gameObject).onClick = DoActiveOrLevelUpSkill;
+        UIEventListener.Get(m_lvupBtn.gameObject).onClick = DoClickLvUpButton;
+        UIEventListener.Get(m_lvupBtn.gameObject).onPress = DoPressLvUpButton;
+        UIEventListener.Get(m_lvupBtn.gameObject).onDragOut = DoDragOutLvUpButton;
         UIEventListener.Get(m_forgetBtn.gameObject).onClick = DoForgetSkill;
     }
 
@@ -106,6 +119,7 @@
     {
         NotifyManager.RemoveEventHandle(Enum.GetName(typeof(FunctionAction), FunctionAction.Action_HeroTalentSkillUp), ShowUpEffect);
         NotifyManager.RemoveEventHandle(Enum.GetName(typeof(FunctionAction), FunctionAction.Action_HeroTalentActive), ShowActiveEffect);
+        StopHold();
 
     }
 
@@ -124,6 +138,67 @@
                 m_canClick = true;
             }
         }
+        UpdateHold();
+    }
+
+    /// <summary>
+    /// Repeats the level-up while the button of an open skill stays pressed.
+    /// </summary>
+    private void UpdateHold()
+    {
+        if (!m_holding)
+        {
+            return;
+        }
+        m_holdTime += Time.deltaTime;
+        // While the slot still shows the requested id, the reply is pending and nothing is sent.
+        if (m_holdTime < HOLD_DELAY || !m_canClick || m_requestId == m_showId)
+        {
+            return;
+        }
+        m_skipClick = true;
+        DoActiveOrLevelUpSkill(m_lvupBtn.gameObject);
+        // No request went out, so the level-up was refused and the hold ends.
+        if (m_requestId != m_showId)
+        {
+            StopHold();
+        }
+    }
+
+    private void StopHold()
+    {
+        m_holding = false;
+    }
+
+    private void DoPressLvUpButton(GameObject go, bool ispress)
+    {
+        if (ispress)
+        {
+            // Only open skills repeat; a locked one is activated by the click alone.
+            m_holding = m_open;
+            m_holdTime = 0f;
+            m_requestId = 0;
+            m_skipClick = false;
+        }
+        else
+        {
+            StopHold();
+        }
+    }
+
+    private void DoDragOutLvUpButton(GameObject obj)
+    {
+        StopHold();
+    }
+
+    private void DoClickLvUpButton(GameObject obj)
+    {
+        if (m_skipClick)
+        {
+            m_skipClick = false;
+            return;
+        }
+        DoActiveOrLevelUpSkill(obj);
     }
 
     /// <summary>
@@ -132,6 +207,11 @@
     /// </summary>
     public void Init(int id, bool open, int hero_id,int index)
     {
+        // A hold survives a new level of the same skill, but not a slot that now shows another one.
+        if (!open || hero_id != m_heroId || id / 100 != m_showId / 100)
+        {
+            StopHold();
+        }
         m_showId = id;
         T_base_skillcommon_Template temp = XMLManager.GetSkillCommonDSTplt(id / 100);
         m_icon.spriteName = temp.pic;
@@ -298,6 +378,7 @@
                 else
                 {
                     TcpSend.RequestHeroSkillUp(heroInfo.uId, m_showId,1,0);
+                    m_requestId = m_showId;
                 }
 
                 // The throttle starts even when the magic-stone check failed, so the warning
